Three tutorial tests unlock later missions by copying the same stat setup. Two loop over a range of tutorial missions and give each a victory count of 1. The third sets a single stat inline. Each new test that needs a later mission has to copy this again, and nothing checks that the setup counts exactly the intended missions as won.

I want one shared way in this test class to mark the first N tutorial missions as won, used by all three tests. I also want a test that pins down its effect: exactly those missions report complete, the next one does not, and the next one opens from the tutorial screen.

Three tests in this class start at a tutorial mission past the first. They reach it by writing victory-count stats before they click through the tutorial screen. `TutorialStepsWaitForASelectedBotAndTheirCallbacksRun` does this with a single `SetStat` call on `GetObjects()[0].GetVictoryCountStatKey()`. `TutorialStepsDisableButtonsAndComponentsThenWaitForATimeoutAndADisplay` and `AStepsWaitsEndWhenAnotherConditionEndsTheStep` each use the same two-line `foreach` over `GetRange(0, 2)`.

These are one idea written two ways. The comments around the copies explain it in different words, and the last test has no comment on it at all. Nothing in the class checks that this setup counts exactly the intended missions as won.

I want a small private static method in the class that takes a count and gives the first `count` tutorial missions a victory count of 1. It keeps the existing `GetRange(0, count)` plus `SetStat(..., 1)` shape, so the three tests keep their behaviour.

For the first-mission case, `GetRange(0, 1)` yields only element 0 and sets the same key to the same value as today's inline call. For the two-mission case, `GetRange(0, 2)` is exactly what the loops already use. Calling it with 1 in the "First fight" test and with 2 in the "Your own AI" tests therefore writes the same stats as now.

I considered a method that takes a mission name and marks everything before it as won. That would need to look the name up in the storage manager's list. It is more logic than the tests need, and the tests already think in terms of "the first two missions". A count matches the comments that stay in place ("Marks the first two tutorial missions as won..."), so those comments still read correctly once the loop becomes a call.

The `///` summary on the method carries the explanation once: a victory count of 1 counts a mission as won, so the next one can be opened directly. The comment in the "First fight" test keeps its point that one win is enough for that mission.

The new fact is `WinningTutorialMissionsByStatCompletesOnlyThoseMissions`. It creates a `Game`, calls the method with 2, and reads `TutorialMissionStorageManager.Instance.GetObjects()`. It asserts that elements 0 and 1 report `IsComplete()` and element 2 does not.

`IsComplete()` is already asserted true in this class right after a tutorial victory. It is probably derived from the same victory-count stat, which is why setting that stat unlocks later missions in the other tests. That link is what the new test pins down.

Then the test clicks `TutorialButton` and the quoted "Your own AI" label, as the existing tests do. It asserts that `GladiabotsGame.Instance.Mission.Name` is "Your own AI". It also asserts that the mission's `GetLaunchCount()` is 1, since the first test already establishes that opening a mission counts one launch.

On a fresh `Game` with count 2, the expected results are missions[0] and missions[1] complete and missions[2] not. The current mission after the click is "Your own AI". If the method ever wrote the wrong range, for example starting at 1, missions[0] would not be complete and the assertion would catch it.

I use `var` for the list because the tests only rely on it supporting indexing and `GetRange`, and I do not want to assume its exact element type.

For edge cases, a count larger than the number of tutorial missions would make `GetRange` throw. That is acceptable in a test helper, since it only fails loudly when misused. A count of 0 writes nothing.

Each test boots its own `Game`, so stats written by one test do not leak into the next. The new test does not depend on test order.

I add no other changes. Step names, timings and the stepped waits in the existing tests stay exactly as they are.

@@ -20,6 +20,17 @@
 		/// it.
 		/// </summary>
 		private const string Screen = "Canvas/BlueprintsScreen/";
+
+		/// <summary>
+		/// Counts the first <paramref name="count"/> tutorial missions as won by giving each a
+		/// victory count of 1, so the mission after them can be opened directly from the
+		/// tutorial screen.
+		/// </summary>
+		private static void WinTutorialMissions(int count)
+		{
+			foreach (Mission mission in TutorialMissionStorageManager.Instance.GetObjects().GetRange(0, count))
+				GladiabotsPlayerStatManager.Instance.SetStat(mission.GetVictoryCountStatKey(), 1);
+		}
 
 		[Fact]
 		public void BlueprintsLoadChangeAndSaveTheirModules()
@@ -136,9 +147,8 @@
 		public void TutorialStepsWaitForASelectedBotAndTheirCallbacksRun()
 		{
 			using var game = new Game();
-			// A victory count of 1 on the first tutorial mission counts it as won, so "First
-			// fight" can be opened directly.
-			GladiabotsPlayerStatManager.Instance.SetStat(TutorialMissionStorageManager.Instance.GetObjects()[0].GetVictoryCountStatKey(), 1);
+			// Winning only the first tutorial mission is enough to open "First fight" directly.
+			WinTutorialMissions(1);
 			game.Do("click TutorialButton", "click \"First fight\"", "wait 0.5");
 			Assert.Equal("Select", TutorialManager.Instance.GetCurrentStep().Name);
 			Assert.True(game.Shown("Canvas/WorldHighlighter1"));
@@ -157,8 +167,7 @@
 			using var game = new Game();
 			// Marks the first two tutorial missions as won so the third, "Your own AI", can be
 			// opened.
-			foreach (Mission mission in TutorialMissionStorageManager.Instance.GetObjects().GetRange(0, 2))
-				GladiabotsPlayerStatManager.Instance.SetStat(mission.GetVictoryCountStatKey(), 1);
+			WinTutorialMissions(2);
 			game.Do("click TutorialButton", "click \"Your own AI\"");
 			Behaviour debuggerControl = Headless.FindByPath("Canvas/GameScreen/AIDebugger").GetComponent<AIViewerGUIController>();
 			Assert.Equal("Watch", TutorialManager.Instance.GetCurrentStep().Name);
@@ -178,11 +187,26 @@
 		}
 
 		[Fact]
+		public void WinningTutorialMissionsByStatCompletesOnlyThoseMissions()
+		{
+			using var game = new Game();
+			WinTutorialMissions(2);
+			var missions = TutorialMissionStorageManager.Instance.GetObjects();
+			Assert.True(missions[0].IsComplete());
+			Assert.True(missions[1].IsComplete());
+			// The mission after the won ones is not counted as won.
+			Assert.False(missions[2].IsComplete());
+			// It can be opened directly, which counts as its first launch.
+			game.Do("click TutorialButton", "click \"Your own AI\"");
+			Assert.Equal("Your own AI", GladiabotsGame.Instance.Mission.Name);
+			Assert.Equal(1, GladiabotsGame.Instance.Mission.GetLaunchCount());
+		}
+
+		[Fact]
 		public void AStepsWaitsEndWhenAnotherConditionEndsTheStep()
 		{
 			using var game = new Game();
-			foreach (Mission mission in TutorialMissionStorageManager.Instance.GetObjects().GetRange(0, 2))
-				GladiabotsPlayerStatManager.Instance.SetStat(mission.GetVictoryCountStatKey(), 1);
+			WinTutorialMissions(2);
 			// The first step also ends once the game screen shows, and the second also times out.
 			TutorialStep[] steps = ((MissionTutorial[])Inspector.Get(TutorialManager.Instance, "missionTutorials"))[2].Steps;
 			steps[0].TriggerDisplay = (RectTransform)Headless.FindByPath("Canvas/GameScreen").transform;
